When a transporter's PreviewStateIndex does not match any state in its template, for example after a state has been removed, creating its node, switching it to edit mode or changing its properties fails with a bare index error that names neither the transporter nor the index. A failed rebuild also leaves the object holding a node that was never put into the scene. The failure should be an InvalidOperationException that states both, with the original error as its cause, and it should come before the node or its ride point link is touched. Valid indexes must behave as today.

Four places look up the preview state in the same way: they index the template's States with PreviewStateIndex and pass the Name to SetState. None of them allows for an index that no longer fits. The collection's own range exception then escapes, and all it can say is that some index was wrong. Whoever sees it learns neither which transporter is affected nor that the preview setting is the value to correct.

The timing is worse than the wording. In the rebuild branch of OnPropertyChanged the lookup comes late: by then the ride point's RemoveParent and the old node's Delete have been called with the batch, and m_vrlNode has been replaced by a new TransporterUnitNode. If the lookup throws there, batch.Run is never reached. The object then holds a node whose creation was queued but not run, while the old node is probably still in the scene. Batch.Instance may also be shared, in which case the half-filled queue could leak into later work; that still has to be checked, but it is one more reason to fail before asking for the batch.

The rebuild branch runs when States changes, which is exactly when a stored index can go stale. Take a transporter named Lift whose template has the states Up and Down, with PreviewStateIndex 2. Under the present lines a "States" change detaches the ride point if there is one, deletes the old node, swaps in the new one and then throws a plain range error. Under the new lines the name is resolved first, so the same change throws an InvalidOperationException reading "Transporter 'Lift' cannot show its preview state: PreviewStateIndex is 2, but its template has no state at that index." At that moment m_vrlNode is still the old node and no batch has been requested. With PreviewStateIndex 1 both versions hand Down to SetState at the same point in the sequence.

I put the lookup into one private method, GetPreviewStateName, and let all four places use it, so the message cannot drift between them. In CreateVrlNode I call it ahead of base.CreateVrlNode, and in SwitchToEditMode ahead of the node's own SwitchToEditMode, so a bad index leaves the caller's batch without half of the work. The SetState calls stay where they are, because the state has to be applied after creation and after edit mode is entered. The "PreviewState" branch has nothing before its lookup, so there only the error itself changes.

Falling back to the first state, or skipping SetState, would be the tempting alternative. I decide against it: the scene would show a state that the data does not name, and the wrong index would stay hidden until something else trips over it. Clamping the index has the same flaw, and writing a corrected value back would alter the user's data from a display routine.

I translate the exception instead of checking the bounds beforehand. The code here only ever indexes States, so I do not want to assume how its size is exposed. A list-like collection raises ArgumentOutOfRangeException and an array raises IndexOutOfRangeException, so I catch those two and nothing broader. A missing template would still surface as its own error and would not be mislabelled as a bad index. If States has an indexer that signals a bad index in some other way, that exception passes through untranslated; its type is worth a quick check.

The visible difference for callers is the exception type, with the range error now found as the inner exception. Any handler that catches the range exception specifically around these methods would have to look there; I think that is unlikely, but a search should confirm it. SceneObjectManager only constructs the class from a Transporter, and the constructors do not take part in this.

A test should set PreviewStateIndex to the number of states and to -1, then check the exception type, the name and index in the message, and the inner exception. For the rebuild it should also check that the object still holds its previous node and that the ride point keeps its parent. A second case with the last valid index should pin down that the state is still applied after creation and after the switch to edit mode.

@@ -48,6 +48,9 @@
         /// </summary>
         public override void CreateVrlNode(Batch batch, int parentID = int.MinValue)
         {
+            // Resolved first, so that a bad index fails before anything is added to the batch.
+            var previewStateName = GetPreviewStateName();
+
             base.CreateVrlNode(batch);
 
             m_vrlNode = new TransporterUnitNode(batch, Data.Name);
@@ -55,7 +58,7 @@
             transporterUnitNode.Init(Data.ToArray(), true);
             m_vrlNode.Create(batch, Data);
 
-            transporterUnitNode.SetState(batch, Data.Template.States[Data.PreviewStateIndex].Name);
+            transporterUnitNode.SetState(batch, previewStateName);
         }
 
         /// <summary>
@@ -74,11 +77,42 @@
         /// </summary>
         public override void SwitchToEditMode(Batch batch)
         {
+            var previewStateName = GetPreviewStateName();
+            m_vrlNode.SwitchToEditMode(batch);
+
+            ((TransporterUnitNode)m_vrlNode).SetState(batch, previewStateName);
+        }
+
+        /// <summary>
+        /// Returns the name of the template state at PreviewStateIndex. An index without a state is
+        /// reported with the transporter's name, so callers resolve the name before they touch the
+        /// node.
+        /// </summary>
+        private string GetPreviewStateName()
+        {
             var transporter = Data;
-            m_vrlNode.SwitchToEditMode(batch);
-
-            ((TransporterUnitNode)m_vrlNode).SetState(batch, transporter.Template.States[transporter.PreviewStateIndex].Name);
-        }
+            try
+            {
+                return transporter.Template.States[transporter.PreviewStateIndex].Name;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreatePreviewStateException(transporter, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreatePreviewStateException(transporter, ex);
+            }
+        }
+
+        private static InvalidOperationException CreatePreviewStateException(Transporter transporter, Exception innerException)
+        {
+            return new InvalidOperationException(
+                String.Format("Transporter '{0}' cannot show its preview state: PreviewStateIndex is {1}, but its template has no state at that index.",
+                    transporter.Name, transporter.PreviewStateIndex),
+                innerException);
+        }
+
         public override void OnPropertyChanged(String propertyName)
         {
             StructurePropertyChangeDescriptor propertyChangeDescriptor = StructurePropertyChangeDescriptor.FromString(propertyName);
@@ -91,13 +125,17 @@
             // branch.
             if (propertyChangeDescriptor.Name == "PreviewState")
             {
-                ((TransporterUnitNode)m_vrlNode).SetState(transporter.Template.States[transporter.PreviewStateIndex].Name);
+                ((TransporterUnitNode)m_vrlNode).SetState(GetPreviewStateName());
             }
 
             // Only the first dot-separated segment is compared, so both "Size" and "Size.Width"
             // trigger a rebuild.
             if (propertyChangeDescriptor.Name == "States" || propertyChangeDescriptor.Name == "StyleClass" || propertyChangeDescriptor.Name.Split('.')[0] == "Size")
             {
+                // Resolved before the rebuild starts, so that a bad index leaves the old node and
+                // the ride point as they are.
+                var previewStateName = GetPreviewStateName();
+
                 // batch all the changes for the recreate into one batch
                 Batch batch = Batch.Instance;
 
@@ -119,7 +157,7 @@
                 transporterUnitNode.Init(transporter.ToArray(), true);
                 m_vrlNode.Create(batch, transporter);
 
-                transporterUnitNode.SetState(batch, transporter.Template.States[transporter.PreviewStateIndex].Name);
+                transporterUnitNode.SetState(batch, previewStateName);
 
                 // The same condition that filled bcRidePoint above is used here, so bcRidePoint is
                 // non-null at this point.
